A handler with NeedDieReturn promises that its bonus or cut is taken back once when the hero dies. That fails when the death falls inside the handler's own run: the unit being served at that moment, and every unit after it, keeps the effect although the return has already happened. A return whose skill starts the same handler again also breaks off with an exception. Each effect should be taken back exactly once in these cases too, and no further unit should receive it after the death. Handlers without NeedDieReturn must behave as they do now.

Go walks the units of the SkillTarget, calls Skill with Val on each, and when Skill returns true and NeedDieReturn is set it notes the unit and the value in _done. ReturnGo later calls Skill with the negated value for every note and empties the list. That works as long as the two methods never overlap. Nothing enforces that, because Skill is an arbitrary delegate and can set off anything in the fight, including the death of the hero that owns the handler.

The gap is in the order of two steps in Go. The note is written only after Skill has returned. If Skill on some unit leads to the hero's death and ReturnGo runs from inside that call, the unit being served is not in _done yet. ReturnGo undoes the earlier units and clears the list, then control comes back to Go, which notes the current unit as if nothing had happened and carries on with the rest. I assume the death handling reaches ReturnGo synchronously; that is probably so in at least some paths, but it is worth checking where the hero's handlers are walked.

Take Val 10 and three units A, B and C, where Skill on B ends in the hero's death. Today A gets 10 and is noted. During the call for B, ReturnGo gives A minus 10 and clears the list. Then B is noted with 10, and C gets 10 and is noted as well. A is back at zero, while B and C keep 10 each, and their two notes wait for a ReturnGo that has already been and gone. With the new behaviour A ends at zero, B gets 10 and then minus 10 as soon as its call returns, and C is never touched.

The second weakness sits in ReturnGo itself. It enumerates _done with foreach while calling Skill. If the negated call makes the same handler Go again and a unit takes effect, _done grows under the enumerator and the next step throws InvalidOperationException. With one note of 5 on A, the call with minus 5 is made, the nested Go adds a note, and the loop fails before Clear is reached. The note for A then survives although it has been honoured, so another ReturnGo would subtract 5 a second time. A nested ReturnGo has a similar flaw, since the outer list is still full while the inner call walks it.

For the first problem Go has to know whether a ReturnGo has happened since it began. I count the ReturnGo passes in a field, and Go remembers the count at its start. A plain "hero is dead" flag on the handler would be simpler, but it would need resetting if the hero is ever revived and the handler is used again. A count needs no reset: the next Go reads the current number and works normally. The count also rises when _done is empty, which matters when the very first unit causes the death.

When the count has moved by the time Skill returns true, Go takes that one effect back on the spot instead of noting it. Writing the note before the call would not do, because whether the effect took hold is known only from the return value, and ReturnGo might undo something not yet applied. Before each further unit Go checks the count again and stops if it has changed. Applying the effect to the remaining units only to reverse it at once would give the same totals, but it would fire whatever side effects Skill has on behalf of a hero whose effects are already withdrawn.

For the return itself I remove each note before calling Skill for it. A nested ReturnGo then finds only the notes that are still open, and if Skill throws, the note already used is not honoured again. I keep taking from the front, so units are still undone in the order in which they were served. Removing from the front of a list costs a shift, but the list holds only the units this handler has affected, so that should not matter.

Draining the list in a loop brings its own risk: if every negated call started Go and added a note, the loop would never end. So Go does nothing while an effect of the same handler is being taken back. That is also the sensible meaning, since a handler withdrawing its bonus should not hand out a new one in the middle. Both ways of taking back share one small private method that raises the marker, calls Skill with the negated value and restores the previous marker in a finally block, so an exception or a nested call cannot leave the handler blocked.

Handlers without NeedDieReturn stay as they are. ReturnGo leaves at once for them, so the count never moves during their Go, the marker is never raised, and every unit is served. SkillOnlyRunOnce also keeps its rule: it still runs after the loop if any unit returned true, even when that effect has since been taken back. Callers use it for their own follow-up work, such as checking HaveRunCount, and I see no reason to withhold it.

The comments need to follow. NeedDieReturn should say that a death during Go is covered, Skill should say that it is also called with the negated value, and the summaries of Go and ReturnGo should state when a run is ignored or cut short.

Tests should pin the three-unit case with a Skill that calls ReturnGo while serving the second unit, and the same with the first unit, where _done is still empty. Another should let the negated call invoke Go and expect no exception and a total of zero. A Go after a finished ReturnGo should apply and record again as before, and a handler without NeedDieReturn should still reach all its units when ReturnGo is called halfway.

@@ -12,7 +12,15 @@
     {
         private readonly FightHeroMgr _hero;
         private readonly SkillTarget _skillTarget;
+
+        /// <summary> 已生效、尚未撤销的目标和数值 </summary>
         private readonly List<KeyValuePair<FightHeroMgr, int>> _done = new List<KeyValuePair<FightHeroMgr, int>>();
+
+        /// <summary> ReturnGo撤销的次数，Go靠它发现执行途中已经撤销过 </summary>
+        private int _returnCount;
+
+        /// <summary> 正在撤销效果，此时Go不执行 </summary>
+        private bool _returning;
 
         /// <summary> 技能名称 </summary>
         public string SkillName;
@@ -29,7 +37,7 @@
         /// <summary> 是否增益 </summary>
         public bool IsBuff;
 
-        /// <summary> 死亡时由ReturnGo撤销效果 </summary>
+        /// <summary> 死亡时由ReturnGo撤销效果，在Go途中死亡也一样撤销 </summary>
         public bool NeedDieReturn;
 
         /// <summary> 技能本身自用的计数 </summary>
@@ -50,7 +58,7 @@
         /// <summary> 关联的另一个技能 </summary>
         public SkillFunc SkillFuncOther;
 
-        /// <summary> 对每个目标执行，返回是否生效 </summary>
+        /// <summary> 对每个目标执行，返回是否生效；撤销时以相反的数值再执行一次 </summary>
         public Func<FightHeroMgr, int, bool> Skill;
 
         /// <summary> 一次Go里有目标生效时只执行一次 </summary>
@@ -71,17 +79,29 @@
         /// <summary>
         /// Runs Skill with Val on each unit of the SkillTarget, then SkillOnlyRunOnce once if any
         /// of them returned true.
+        /// If ReturnGo takes the effects back while this runs, the unit being served is taken back
+        /// too and the units after it are left out. Does nothing while an effect of this handler
+        /// is being taken back.
         /// </summary>
         public void Go()
         {
-            if (Skill == null) return;
+            if (Skill == null || _returning) return;
             var any = false;
+            var returnCount = _returnCount;
             foreach (var target in FightHelp.GetSkillTarget(_hero, _skillTarget))
             {
+                // An earlier Skill of this loop led to ReturnGo: nobody else gets the effect.
+                if (returnCount != _returnCount) break;
+
                 var val = Val;
                 if (!Skill(target, val)) continue;
                 any = true;
-                if (NeedDieReturn)
+                if (!NeedDieReturn) continue;
+
+                // ReturnGo ran inside this Skill and could not know of the unit yet.
+                if (returnCount != _returnCount)
+                    TakeBack(target, val);
+                else
                     _done.Add(new KeyValuePair<FightHeroMgr, int>(target, val));
             }
 
@@ -91,14 +111,37 @@
 
         /// <summary>
         /// With NeedDieReturn, runs Skill again with the negated value on each unit it took effect
-        /// on, so the bonus or cut is taken back once.
+        /// on, so the bonus or cut is taken back once. A Go that is still running is cut short.
         /// </summary>
         public void ReturnGo()
         {
             if (!NeedDieReturn) return;
-            foreach (var pair in _done)
-                Skill(pair.Key, -pair.Value);
-            _done.Clear();
+            _returnCount++;
+            while (_done.Count > 0)
+            {
+                // Removed before Skill runs, so a nested ReturnGo does not take it back again.
+                var pair = _done[0];
+                _done.RemoveAt(0);
+                TakeBack(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs Skill with the negated value on one unit. Go is ignored meanwhile, so the handler
+        /// does not hand out a new effect in the middle of it.
+        /// </summary>
+        private void TakeBack(FightHeroMgr target, int val)
+        {
+            var wasReturning = _returning;
+            _returning = true;
+            try
+            {
+                Skill(target, -val);
+            }
+            finally
+            {
+                _returning = wasReturning;
+            }
         }
     }
 }
